Rage climbs toward a boss with no notice until the bar overflows, when "Boss incoming!" appears. Players should get one early heads-up as rage nears the limit, shown once per build-up rather than repeated while rage hovers near that level.

Right now the rage heartbeat has only one notice. When Rage exceeds MaxRage it flashes the text and, if SpawnBoss is not set, sends "Boss incoming!" through GameControl.Instance.CreatePlayerWarning. Under that, the only hint is the bar width, Rage / MaxRage * 3. Rocks add 0.15 per hit while no boss is active, so a player can go from a calm bar to a boss in a few hits and never get a message.

I want a second, earlier notice at a fixed fraction of MaxRage, 0.8. It has to scale with MaxRage, because ChillOut raises MaxRage by 0.75 after each boss. A fixed absolute value would drift out of line with the bar. I'll put the check in the same heartbeat as the boss check instead of in AddRage. That keeps every warning on the 0.25 s tick, respects GameplayPause the same way, and leaves AddRage as the plain adder that tests and Rock.cs call.

Decay is 0.01 per tick, so rage can sit near the threshold while rocks push it up and decay pulls it down. A single on/off flag at the threshold would fire the warning again each time it crosses. I'll re-arm the warning only once rage falls below half the threshold, which gives a wide band with no repeats. I'll also skip the early warning while SpawnBoss is set. Then a single big AddRage that jumps straight past MaxRage shows only "Boss incoming!", since that block runs first in the same tick and sets SpawnBoss. After ChillOut, rage sits at the old MaxRage / 6, well under half the new threshold, so the flag re-arms on the next tick without touching ChillOut. Decay, the clamp, and the boss logic stay as they are, so the existing rage values in tests do not change. A test should pin that the early warning fires once and that it does not fire when rage jumps past the max.

Example with MaxRage 1.5, so the threshold is 1.2. Today, Rage 1.25 gives no message. With the change, the first tick at 1.25 shows "Rage building..." once. It stays quiet until rage drops below 0.6 and climbs past 1.2 again. Rage exactly 1.2 does not trigger it, because the comparison is strict. Rage 1.6 gives "Boss incoming!" both today and after the change, with no extra message.

@@ -14,6 +14,11 @@
     /// The bar fills as Rage approaches MaxRage; passing it triggers the boss warning.
     /// </summary>
     private float MaxRage = 1.5f;
+    /// <summary>
+    /// Fraction of MaxRage at which the player gets an early warning; it re-arms once rage falls below half of that.
+    /// </summary>
+    private float WarnRatio = 0.8f;
+    private bool RageWarned;
 
     private void Awake()
     {
@@ -70,6 +75,15 @@
                         GameControl.Instance.CreatePlayerWarning("Boss incoming!");
                     }
                 }
+                // early warning while rage builds toward a boss, shown once per climb
+                float warnAt = MaxRage * WarnRatio;
+                if (!RageWarned && !SpawnBoss && Rage > warnAt)
+                {
+                    RageWarned = true;
+                    GameControl.Instance.CreatePlayerWarning("Rage building...");
+                }
+                else if (RageWarned && Rage < warnAt / 2)
+                {   RageWarned = false; }
                 Rage = Mathf.Clamp(Rage - 0.01f, 0, MaxRage);
                 UpdateBar();
             }
